When the jobsite verification dialog or the support request dialog hits an exception after it has appeared, the exception is swallowed and the popup stays on screen. The calling code has already carried on by then, so nothing is waiting for that popup any more and the user is left facing a dead dialog over the page.

A failure in either dialog should also take that dialog off the screen, leaving any other open popup alone. Callers must still never see an exception from these two methods, and the verification result must stay what it is today.

ShowVerifyJobsiteDialog and ShowSupportDialog share a shape. Inside a try they build a view model and its popup, push the popup, await GetDialogResult and then call PopAllAsync. The catch takes any Exception and does nothing. PopAllAsync is the only thing that closes the popup, and it is the last statement in the try, so anything thrown between the push and that call skips the close entirely.

The result is worse than an ordinary unhandled error, because nobody hears about it. The jobsite detail view model awaits the verification dialog without looking at the result, and the profile and reset password view models simply await the support dialog. They all continue as if the dialog had ended normally, while the popup still covers the page. Its view model has probably already failed, so pressing its buttons may well do nothing useful.

Take a verification where the push succeeds and GetDialogResult then throws. Under the present lines isSuccess is still false, the empty catch runs, the method returns false, and JobsiteVerifyDialog remains on the popup stack. With the new lines the method still returns false, but the catch removes that page first. Now take a case where GetDialogResult gives true and PopAllAsync throws before it has closed anything. Today the method returns true and leaves the dialog up; afterwards it still returns true, because isSuccess was assigned before the failure, and the dialog is removed.

To clean up in the catch, I need the popup outside the try, so it becomes a PopupPage variable that starts as null and is assigned once the dialog is built. PopupPage is enough as a type, since the page is only pushed and removed. The null start matters: if the view model or dialog constructor throws, there is no page to close, and the cleanup has to return quietly. The order of building, pushing, awaiting and closing stays as it is.

The obvious alternative is to call PopAllAsync from the catch as well. I don't want that. The failure belongs to one dialog, and clearing everything could close a loading popup or toast that some other part of the app pushed and still expects to manage. HideDialogAsync already exists for removing one particular page, so it fits better. The normal path keeps PopAllAsync, because changing how a successful dialog closes is a separate question and would alter behaviour that callers get today.

The cleanup can fail too. An await in a catch block can throw, and if RemovePageAsync failed there, the exception would escape from methods whose callers always get a quiet completion today. So the removal sits in a small private helper, RemoveFailedDialogAsync, with its own try and catch. If even the removal fails, the dialog may stay up, which is no worse than now, and the promise not to throw holds. Both methods use the helper, so the null check and the second catch are written once. I also considered a finally block, but on the successful path the page has already gone with PopAllAsync, so the cleanup only has work to do after a failure.

A page can also have left the stack before the catch runs, for instance when PopAllAsync throws after removing it. HideDialogAsync skips a page that is no longer on the stack, so that case needs nothing extra. A push that fails halfway is covered the same way, whether or not the library had already recorded the page. The comments on both methods and the description at the top of the class should mention the cleanup, since they explain how exceptions and popups are handled.

Tests should use a substitute popup stack; how to supply one to this class still has to be checked. They should pin down that a throwing GetDialogResult leaves the dialog off the stack and gives false, that a second popup opened earlier survives that failure, that a close failing after a true result still returns true, and that a removal which itself throws does not reach the caller. The support dialog needs the same checks apart from the return value.

@@ -4,7 +4,9 @@
  * caller's texts, using localized defaults for blank ones; push its dialog; await the view model's
  * GetDialogResult; then pop the whole popup stack and return the result. The MessageWithTitle
  * overloads only unpack the title and the message. Toast and loading dialogs are pushed without
- * waiting for a result, and HideDialogAsync can remove such a page later.
+ * waiting for a result, and HideDialogAsync can remove such a page later. The jobsite verification
+ * and support dialogs swallow exceptions; when one of them fails, only its own page is removed and
+ * other popups stay open.
  */
 namespace RapidServiceRequest.Common
 {
@@ -208,12 +210,15 @@
         public async Task<bool> ShowVerifyJobsiteDialog(AppData appData, Jobsite jobsite, int? clientID = null, int? contactPersonID = null, int? localJobsiteID = null)
         {
             bool isSuccess = false;
+            PopupPage popup = null;
+
             // Any exception from building, showing or closing the dialog is swallowed. isSuccess
-            // keeps its last value, so a failure before the result arrives returns false.
+            // keeps its last value, so a failure before the result arrives returns false. The
+            // dialog is removed on failure, because nothing waits for it any more.
             try
             {
                 var viewModel = new VerifyJobsiteViewModel(appData, jobsite, clientID, contactPersonID, localJobsiteID);
-                var popup = new JobsiteVerifyDialog(viewModel);
+                popup = new JobsiteVerifyDialog(viewModel);
                 await popupNavigation.PushAsync(popup);
 
                 isSuccess = await viewModel.GetDialogResult();
@@ -222,7 +227,7 @@
             }
             catch (Exception)
             {
-
+                await RemoveFailedDialogAsync(popup);
             }
 
             return isSuccess;
@@ -230,12 +235,14 @@
 
         public async Task ShowSupportDialog(AppData appData)
         {
+            PopupPage popup = null;
+
             // Exceptions are swallowed, so callers always get a task that completes without
-            // throwing.
+            // throwing. The dialog is removed on failure, because nothing waits for it any more.
             try
             {
                 var viewModel = new RequestSupportViewModel(appData);
-                var popup = new RequestSupportDialog(viewModel);
+                popup = new RequestSupportDialog(viewModel);
                 await popupNavigation.PushAsync(popup);
 
                 await viewModel.GetDialogResult();
@@ -244,7 +251,7 @@
             }
             catch (Exception)
             {
-
+                await RemoveFailedDialogAsync(popup);
             }
         }
 
@@ -285,5 +292,33 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Takes a dialog off the screen after an exception, without touching other popups. The
+        /// dialog is null when building it failed. HideDialogAsync skips a page that is not on the
+        /// stack, so a dialog that was never pushed or is already closed is fine here.
+        /// </summary>
+        private async Task RemoveFailedDialogAsync(PopupPage dialog)
+        {
+            if (dialog == null)
+            {
+                return;
+            }
+
+            // This runs inside a catch block whose method must not throw, so a failed removal is
+            // swallowed too.
+            try
+            {
+                await HideDialogAsync(dialog);
+            }
+            catch (Exception)
+            {
+
+            }
+        }
+
+        #endregion
     }
 }
